Locator counts a string as matched when it appears anywhere inside the joined filter text, so filtering on "North Field" also picks up "North". Callers need a MatchWholeValue setting, off by default, that matches only strings equal to a filter value, so that Search returns the right ids.

Matches decides each pair by asking whether _filterText contains item.Value. The text is the haystack and the pair's string is the needle, so any string that happens to be a fragment of a filter value counts as found. That suits loose filtering, but a caller who has a list of exact names gets extra ids when Include is true and loses ids when it is false, and nothing in Include or FilterValues lets them say which behaviour they want.

Take FilterValues holding "North Field" and the pairs 1 "North" and 2 "North Field". Today both strings occur in the joined text, so Include true keeps 1 and 2, and Include false keeps neither. With MatchWholeValue set, only "North Field" equals a filter value, so Include true keeps 2 and Include false keeps 1. With it unset, both results stay as they are now.

I make this an opt-in property next to Include rather than tightening the existing test, because callers probably rely on the fragment match. For the strict test I ask the _filterValues list directly instead of searching _filterText for a delimited value: the list still has the values as separate entries, so no string can match part of one or run across two. Working out whether the string is found first, and applying Include afterwards, keeps the inversion in one place for both modes. The comparison stays case-sensitive either way, since both Contains calls compare ordinally.

The early return for an empty _filterText stays ahead of both modes, so having no filter values still keeps every pair. A pair with a null string makes the text search throw today, and that remains so by default; the list lookup simply finds no match unless null is in the list. The file's opening comment and the one in Matches describe only the text search, so both need to mention the new mode. Tests should pin the two-pair example in all four combinations of Include and MatchWholeValue, plus an empty FilterValues with the setting on.

@@ -1,6 +1,7 @@
 /*
  * Picks ids out of the int–string pairs that UFX.O returns for a source and field, keeping pairs
- * whose string does or does not occur in a text built from the FilterValues list. Callers fill
+ * whose string does or does not occur in a text built from the FilterValues list or, when
+ * MatchWholeValue is set, does or does not equal one of the listed values. Callers fill
  * FilterValues and set Include, call Search, then read Ids; each Search rebuilds that text and
  * replaces the ids from the last one.
  */
@@ -40,6 +41,10 @@
             set => _include = value;
         }
 
+        // When set, a string has to equal one of the filter values; a mere fragment of one no
+        // longer counts. Off by default.
+        public bool MatchWholeValue { get; set; }
+
         public List<string> FilterValues
         {
             get
@@ -67,11 +72,15 @@
         private bool Matches(KeyValuePair<int, string> item)
         {
             // No filter values means every pair matches whatever Include says; otherwise a string
-            // counts if it appears anywhere in the joined text.
+            // counts if it equals a filter value (MatchWholeValue) or appears anywhere in the
+            // joined text.
             if (string.IsNullOrEmpty(_filterText))
                 return true;
-            else
-                return _include ? _filterText.Contains(item.Value) : !_filterText.Contains(item.Value);
+
+            bool found = MatchWholeValue
+                ? _filterValues.Contains(item.Value)
+                : _filterText.Contains(item.Value);
+            return _include ? found : !found;
         }
 
         private bool IsMatch(KeyValuePair<int, string> item)
